Entities that are already in the pool when the achievement stats system initializes never count towards any stat, because only later additions are noticed. Let whoever builds the system ask for those entities to be counted at start-up too. Existing set-ups must behave as they do now.

Initialize does one thing today: it subscribes AggregatedGroupOnOnEntityAdded to OnEntityAdded on the aggregated group. That event only reports additions from then on, so an entity that entered the group earlier is never offered to the stat generators. Whether an entity counts therefore depends on whether it was created before or after this system initialized, and nothing lets the code building the system say otherwise.

I make this a choice at construction rather than always replaying the group. Both GameKernel and Kernel build this system, the latter on the data pool, and entities there may well represent things that were counted in an earlier session. Replaying them unasked could inflate stats that the player keeps. An optional constructor argument defaulting to false leaves calls that pass only the generator array compiling and behaving as they do now. The handler takes a group, index and component that a replay has no honest values for, so I move its body into a method that needs only the entity, and both the listener and the start-up pass call that.

Suppose three matching entities are in the group before Initialize and one more arrives afterwards. Today the generators are offered one entity. With the option on they are offered all four, the first three during Initialize; with it off they are still offered one. If the group is empty at start-up, the loop does nothing whichever way the option is set.

I subscribe first and then walk the result of GetEntities, so an entity that a generator creates during the pass still reaches the listener. The cost is that an entity which leaves and re-enters the group during the pass could be offered twice, which I accept as unlikely. Processing an entity reads playerEntity from the data pool, so a caller turning the option on must have the player in place before Initialize. A test should pin down the four-versus-one case, the default, and that an entity present at start-up is offered exactly once.

@@ -21,9 +21,13 @@
         private Pool _pool;
         private Group _aggregatedGroup;
         private IAchievementStatGenerator[] _statGenerators;
+        private bool _includeExistingEntities;
 
-        public AchievementStatsGenerator(IAchievementStatGenerator[] statGenerators)
+        public AchievementStatsGenerator(IAchievementStatGenerator[] statGenerators,
+            bool includeExistingEntities = false)
         {
+            _includeExistingEntities = includeExistingEntities;
+
             // Copied so later changes to the caller's array do not alter the generator set.
             _statGenerators = new IAchievementStatGenerator[statGenerators.Length];
             Array.Copy(statGenerators, _statGenerators, statGenerators.Length);
@@ -39,6 +43,15 @@
         public void Initialize()
         {
             _aggregatedGroup.OnEntityAdded += AggregatedGroupOnOnEntityAdded;
+
+            if (_includeExistingEntities)
+            {
+                // The listener never hears of entities added before this point, so offer them here.
+                foreach (Entity entity in _aggregatedGroup.GetEntities())
+                {
+                    OfferToGenerators(entity);
+                }
+            }
         }
 
         public void TearDown()
@@ -47,6 +60,11 @@
         }
         
         private void AggregatedGroupOnOnEntityAdded(Group group, Entity entity, int index, IComponent component)
+        {
+            OfferToGenerators(entity);
+        }
+
+        private void OfferToGenerators(Entity entity)
         {
             var playerEntity = Pools.sharedInstance.data.playerEntity;
             Component.PlayerData.Player player = playerEntity.player;
